The four small collections nested in Grouping (the no-skill group, the "projects of nobody" group, the per-project nobody entry and the no-skill nobody entry) each repeat the same show-or-hide logic by hand. Each one has its own remove loop, its own add-when-empty check and, for the two delayed ones, its own pending flag, and those flags are reset at different moments. I want this logic in one shared place. Each class should only state when it is visible and which entries it shows. What users see in the navigation tree, the entry order and the timing of updates must stay the same.

Grouping builds five navigation groupings, and several of them mix extra groups into the ordinary item lists. NoSkillItemGroup is one, holding workers without skills together with unassigned employments. ProjectsOfNobody adds a separator and a group of projects that have unassigned employments. NobodyInProject gives one project's unassigned employments, and NobodyInNoSkill gives all of them. Each of these is a ProtectedCollection<NavigationItem> that holds zero entries, or a fixed small set of entries, depending on a source collection. They are built on the same idea, but each writes it out again.

Today NoSkillItemGroup has a private ShouldBeVisible property and an UpdateMe method. UpdateMe adds the unnamed skill group with OrderIndex 2 when the collection is empty and the group is visible, and clears the collection otherwise. ProjectsOfNobody raises its trigger, removes entries while _unassignedProjects is empty, and adds a separator plus the NobodyProjects group when the collection is empty and projects exist. NobodyInProject and NobodyInNoSkill run the same remove loop and the same add-if-empty check against their own employment lists. So there are four remove loops and four add guards, written four slightly different ways. The conditions are sometimes Count <= 0 and sometimes Count == 0, and the order of the terms in the while conditions is swapped.

The two delayed classes are where the copies really differ. ProjectsOfNobody sets _updating before it schedules Update on the dispatcher, and clears it only at the very end of Update. NobodyInProject clears _isUpdating as the first statement of Update, and its comment says this is so that a change raised during Update schedules another one. In ProjectsOfNobody, a CollectionChanged that arrives while its Update runs finds the flag still set and is dropped without rescheduling. Such a change during Update is probably rare, but nothing in the code explains why the two classes should behave differently. A third copy of this pattern would be just as likely to pick either variant.

My plan is a private abstract nested class, ConditionalGroupCollection, that derives from ProtectedCollection<NavigationItem>. It owns the entire show-or-hide cycle. Its constructor takes a bool that says whether change requests are coalesced on the dispatcher or applied at once. It declares an abstract ShouldBeVisible and an abstract CreateEntries that returns the entries to add. A virtual OnUpdating hook runs at the start of every update, which is where the two trigger-raising classes call _trigger.Raise(). RequestUpdate either calls Update directly or, in delayed mode, schedules one Update through Dispatcher.CurrentDispatcher.Delay, guarded by a single pending flag. Update clears that flag first, calls OnUpdating, and then adds the entries from CreateEntries if the collection is visible and empty, or removes every entry if it is not visible.

I pick "clear at start" for the shared flag because it is the choice that loses no change. For NobodyInProject this is the present behaviour. For ProjectsOfNobody the only difference shows up when a change arrives during an Update. Then a second Update is scheduled, and it finds the collection already in the right state. It raises the trigger once more and changes nothing else. An extra trigger raise only tells diagram functions to refresh, so that cost is acceptable.

I also considered a different design, where the base subscribes to a source collection itself and computes visibility as a count greater than zero. The classes do not fit that shape. NoSkillItemGroup looks at two collections, ProjectsOfNobody looks at a converted projection while summing over the original employments, and the sources are of different types. Two of the classes listen through weak EventReceiver instances and two through plain CollectionChanged handlers. Leaving the subscription in each derived class and giving the base only the decision and the bookkeeping keeps each class's wiring exactly as it is now. The visibility condition then becomes one line per class.

Timing must not change. NoSkillItemGroup and NobodyInNoSkill pass false, so RequestUpdate calls Update straight away, as UpdateMe and the old Update did when the receiver fired. Their constructors still call Ping on their receivers. ProjectsOfNobody and NobodyInProject pass true, and their handlers now just call RequestUpdate. Their constructors still end with a direct Update(), so the initial state is set up synchronously, as before. In ProjectsOfNobody the trigger is still raised before the entries are adjusted, because OnUpdating runs before anything else in Update except clearing the pending flag. The same holds for NobodyInNoSkill.

Entry order and content stay the same. ProjectsOfNobody's CreateEntries returns the separator first and then the NobodyProjects group with OrderIndex 2. Since the base adds them in enumeration order, the tree gets them in the same order as the two Collection.Add calls did. The diagram builder is still created inside that method from _trigger.CreateFunction(this, ...), so it still binds to the private CreateDiagram of ProjectsOfNobody. NoSkillItemGroup still reads NavigateItems only when the group item is built, so its children are still created lazily on the first add. Its comment currently names UpdateMe as the place where that happens, so I reword it to name CreateEntries.

Here is one case: ProjectsOfNobody with two unassigned projects, and the last unassigned employment is then removed. Before, the handler sets _updating and delays Update. Update raises the trigger, the while loop removes both entries because _unassignedProjects.Count is 0, and the add branch is skipped. After, RequestUpdate sets the pending flag and delays Update. Update clears the flag, OnUpdating raises the trigger, ShouldBeVisible returns false, and the loop removes both entries. The result is the same: an empty collection and one trigger raise.

A second case: NoSkillItemGroup starts with zero skill-less workers and zero unassigned employments, and then one worker loses all skills. Before, the receiver ran UpdateMe, ShouldBeVisible was true, Collection.Count <= 0 held, and one skill group was added. After, the receiver calls RequestUpdate, which runs Update at once. ShouldBeVisible is true and the collection is empty, so the single entry from CreateEntries is added. A second change while still visible adds nothing in either version, because the collection is no longer empty.

The overrides must be protected, since the abstract members in the base are protected. This only affects the nested classes. Nothing outside Grouping sees them, because they are private nested classes. The public surface of Grouping, which is Groups, StandardProjects, UnassignedEmployments and the rest, does not change, so the display data that reads Groups and StandardProjects gets the same collections as before. The base is private and nested, so the private derived classes may derive from it. It relies only on Collection, Dispatcher.CurrentDispatcher.Delay and Action, which the file already uses. IEnumerable is written fully qualified, as the Groups property does, so the Core IReadOnlyCollection names are not disturbed.

Some comments become false, and I mend them. These are the file header's sentence about how the groups add or remove entries, the NoSkillItemGroup constructor comment that says a change re-runs UpdateMe, and the comments on the old Update bodies that now belong in CreateEntries or the handlers. The doc comment on NobodyInNoSkill's _updater still holds, because that class still updates as soon as its receiver is called.

A test should cover, for each of the four classes, the change from empty to non-empty and back. It should check the number of entries: one, or two with the separator first for ProjectsOfNobody. It should check that repeated changes while visible never duplicate entries. For the delayed classes it should check that a burst of source changes gives one update per dispatcher turn, and that a change during an update is not lost. For the trigger-raising classes it should check that the trigger fires on every update, including updates that leave the entries as they are.

@@ -3,9 +3,10 @@
  * NavigationItem built from the ModelView collections through filters, sorts and UpdateOn
  * triggers. Each grouping gets a Ctrl+1 to Ctrl+5 key handler and, if a matching resource exists,
  * an image brush. The nested collections add extra groups for employments that have no visible
- * employee and for workers without skills. These groups add or remove their single entry as their
- * source collections change. The cached UnassignedEmployments view and the cached diagram builder
- * source are shared by every grouping built from one Grouping instance.
+ * employee and for workers without skills. These groups add or remove their entries as their
+ * source collections change, all through one shared base that either updates at once or coalesces
+ * changes into one update delayed on the dispatcher. The cached UnassignedEmployments view and the
+ * cached diagram builder source are shared by every grouping built from one Grouping instance.
  */
 namespace ZentaNia.Display {
    using System;
@@ -293,11 +294,93 @@
 		}
 
 		/// <summary>
+		/// Base of the nested collections that show their entries only while their source has
+		/// something to show. A derived class states when it is visible and which entries it
+		/// shows; this class adds those entries when it becomes visible while empty, and removes
+		/// every entry when it stops being visible.
+		/// </summary>
+		abstract class ConditionalGroupCollection
+			:   ProtectedCollection<NavigationItem> {
+			readonly bool _isDelayed;
+			bool _isUpdatePending;
+
+			/// <summary>
+			/// ConditionalGroupCollection constructor.
+			/// </summary>
+			/// <param name="isDelayed">
+			/// True to coalesce update requests into one update delayed on the current dispatcher,
+			/// false to update as soon as an update is requested.
+			/// </param>
+			protected ConditionalGroupCollection(bool isDelayed) {
+				_isDelayed = isDelayed;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the entries should appear in a tree view.
+			/// </summary>
+			protected abstract bool ShouldBeVisible {
+				get;
+			}
+
+			/// <summary>
+			/// Creates the entries shown while the collection is visible, in the order they are
+			/// added. Called only while the collection is empty, so repeated updates do not
+			/// duplicate the entries.
+			/// </summary>
+			protected abstract System.Collections.Generic.IEnumerable<NavigationItem> CreateEntries();
+
+			/// <summary>
+			/// Runs at the start of every update, before the entries are adjusted.
+			/// </summary>
+			protected virtual void OnUpdating() {
+			}
+
+			/// <summary>
+			/// Asks for an update after a source collection changed.
+			/// </summary>
+			protected void RequestUpdate() {
+				if (!_isDelayed) {
+					Update();
+					return;
+				}
+				// While an update is pending, further requests are ignored, so a burst of changes
+				// leads to one delayed Update on the dispatcher.
+				if (_isUpdatePending) {
+					return;
+				}
+				_isUpdatePending = true;
+				Dispatcher.CurrentDispatcher.Delay(new Action(Update));
+			}
+
+			/// <summary>
+			/// Brings the entries in line with ShouldBeVisible at once.
+			/// </summary>
+			protected void Update() {
+				// The pending flag is cleared at the start, so a change raised during this Update
+				// schedules another one.
+				_isUpdatePending = false;
+				OnUpdating();
+				if (ShouldBeVisible) {
+					if (Collection.Count == 0) {
+						foreach (var entry in CreateEntries()) {
+							Collection.Add(entry);
+						}
+					}
+				} else {
+					// When nothing is left to show, every entry is removed.
+					while (Collection.Count > 0) {
+						Collection.RemoveAt(0);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// This class gathers all employees who do not have any skill and
 		/// employments that assigned nobody.
 		/// </summary>
 		class NoSkillItemGroup
-			:   ProtectedCollection<NavigationItem> {
+			:   ConditionalGroupCollection {
 			IReadOnlyCollection<Worker> _workerNoSkill;
 			IReadOnlyCollection<Employment> _unassignedEmployments;
 			IReadOnlyCollection<NavigationItem> _items;
@@ -310,7 +393,8 @@
 			/// </summary>
 			IReadOnlyCollection<NavigationItem> NavigateItems {
 				get {
-					// Built on first use, which happens when UpdateMe first adds the group item.
+					// Built on first use, which happens when CreateEntries first builds the group
+					// item.
 					return _items ?? (_items = CreateChildren());
 				}
 			}
@@ -345,7 +429,8 @@
 			/// <param name="db">
 			/// A Diagram builder function. 
 			/// </param>
-			public NoSkillItemGroup(IReadOnlyCollection<Worker> visibleWorkers, IReadOnlyCollection<Employment> unassignedEmployments, Counters colorCounter, WeakFunction<NavigationItem.DiagramBuilderMethod> db) {
+			public NoSkillItemGroup(IReadOnlyCollection<Worker> visibleWorkers, IReadOnlyCollection<Employment> unassignedEmployments, Counters colorCounter, WeakFunction<NavigationItem.DiagramBuilderMethod> db)
+				: base(false) {
 				Contract.IsNotNull(visibleWorkers);
 				Contract.IsNotNull(unassignedEmployments);
 				Contract.IsNotNull(db);
@@ -358,10 +443,11 @@
 				_workerNoSkill = visibleWorkers.ToAutoProcessed()
 					.FilteredBy(w => !w.Skills.Any())
 					.UpdateOn(w => w.Triggers["SkillsDisplay"]);
-				// One receiver is registered on both collections, so a change in either re-runs
-				// UpdateMe. Ping runs it once, so the first state is set up straight away.
+				// One receiver is registered on both collections, so a change in either requests
+				// an update, which runs at once. Ping runs it once, so the first state is set up
+				// straight away.
 				_updateMe = new EventReceiver(
-					(x, y) => UpdateMe());
+					(x, y) => RequestUpdate());
 				_workerNoSkill.Changed.AddReceiver(_updateMe);
 				unassignedEmployments.Changed.AddReceiver(_updateMe);
 				_updateMe.Ping();
@@ -370,7 +456,7 @@
 			/// <summary>
 			/// Gets a value indicating whether we should appear in a tree view.
 			/// </summary>
-			bool ShouldBeVisible {
+			protected override bool ShouldBeVisible {
 				get {
 					// Visible when there is at least one skill-less worker or one unassigned
 					// employment.
@@ -378,34 +464,22 @@
 				}
 			}
 
-			void UpdateMe() {
-				if (ShouldBeVisible) {
-					// Collection holds at most one item: the unnamed skill group with OrderIndex
-					// 2. It is added only while the collection is empty, so repeated updates do
-					// not duplicate it.
-					if (Collection.Count <= 0) {
-						var e = NavigationGroupItem.SkillGroup(null, string.Empty, NavigateItems, _colorCounter, _builder);
-						e.OrderIndex = 2;
-						Collection.Add(e);
-					}
-				} else {
-					if (Collection.Count > 0) {
-						// When nothing is left to show, every item is removed.
-						while (Collection.Count > 0) {
-							Collection.RemoveAt(0);
-						}
-					}
-				}
+			protected override System.Collections.Generic.IEnumerable<NavigationItem> CreateEntries() {
+				// Collection holds at most one item: the unnamed skill group with OrderIndex 2.
+				// The base adds it only while the collection is empty, so repeated updates do not
+				// duplicate it.
+				var e = NavigationGroupItem.SkillGroup(null, string.Empty, NavigateItems, _colorCounter, _builder);
+				e.OrderIndex = 2;
+				return new NavigationItem[] { e };
 			}
 		}
 
 		// Projects where nobody is helping.
 		class ProjectsOfNobody
-			 :  ProtectedCollection<NavigationItem>,
+			 :  ConditionalGroupCollection,
 				INavigationNodeVisitor {
 			IReadOnlyCollection<Employment> _unassignedEmployments;
 			IReadOnlyCollection<Project> _unassignedProjects;
-			bool _updating;
 			WeakEvent _trigger;
 
 			DiagramDataItem CreateDiagram(NavigationItem src) {
@@ -415,7 +489,8 @@
 				return src.Accept(this) as DiagramDataItem;
 			}
 
-			public ProjectsOfNobody(IReadOnlyCollection<Employment> unassignedEmployments) {
+			public ProjectsOfNobody(IReadOnlyCollection<Employment> unassignedEmployments)
+				: base(true) {
 				Contract.AllIsNotNull(unassignedEmployments);
 				_unassignedEmployments = unassignedEmployments;
 				_trigger = new WeakEvent(this);
@@ -427,42 +502,39 @@
 			}
 
 			void _unassignedProjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-				// While an Update is pending, further change notifications are ignored, so a burst
-				// of changes leads to one delayed Update on the dispatcher. The flag is cleared at
-				// the end of Update.
-				if (_updating) {
-					return;
-				}
-				_updating = true;
-				Dispatcher.CurrentDispatcher.Delay(new Action(Update));
-			}
-
-			void Update() {
+				// The base coalesces a burst of changes into one Update delayed on the
+				// dispatcher.
+				RequestUpdate();
+			}
+
+			protected override void OnUpdating() {
 				// Raises _trigger on every update, so diagram functions created from it are
 				// signaled.
 				_trigger.Raise();
-				// When no project has unassigned employments, the separator and the group are both
-				// removed.
-				while (_unassignedProjects.Count == 0 && Collection.Count > 0) {
-					Collection.RemoveAt(0);
-				}
+			}
+
+			protected override bool ShouldBeVisible {
+				get {
+					// When no project has unassigned employments, the separator and the group are
+					// both removed.
+					return _unassignedProjects.Count > 0;
+				}
+			}
+
+			protected override System.Collections.Generic.IEnumerable<NavigationItem> CreateEntries() {
 				// Built only while the collection is empty, so an existing separator and group
 				// stay as long as projects remain; the inner project list updates itself.
-				if (Collection.Count == 0 && _unassignedProjects.Count > 0) {
-					var diagramBuilder = _trigger.CreateFunction(this, x => new NavigationItem.DiagramBuilderMethod(x.CreateDiagram));
-					var separator = new SeparatorNavigationItem();
-					var nobodyProjects = NavigationGroupItem.NobodyProjects(
-						null,
-						_unassignedProjects
-						.Convert(up => new ProjectNavigationItem(up, diagramBuilder) as NavigationItem, false)
-						.ToAutoProcessed()
-						.SortedOn(NavigationItem.Compare),
-						diagramBuilder);
-					nobodyProjects.OrderIndex = 2;
-					Collection.Add(separator);
-					Collection.Add(nobodyProjects);
-				}
-				_updating = false;
+				var diagramBuilder = _trigger.CreateFunction(this, x => new NavigationItem.DiagramBuilderMethod(x.CreateDiagram));
+				var separator = new SeparatorNavigationItem();
+				var nobodyProjects = NavigationGroupItem.NobodyProjects(
+					null,
+					_unassignedProjects
+					.Convert(up => new ProjectNavigationItem(up, diagramBuilder) as NavigationItem, false)
+					.ToAutoProcessed()
+					.SortedOn(NavigationItem.Compare),
+					diagramBuilder);
+				nobodyProjects.OrderIndex = 2;
+				return new NavigationItem[] { separator, nobodyProjects };
 			}
 
 			public object Visit(EmployeeNavigationItem employeeNavigationItem) {
@@ -509,13 +581,13 @@
 
 		// items from the project that nobody is helping.
 		class NobodyInProject
-			 :  ProtectedCollection<NavigationItem> {
+			 :  ConditionalGroupCollection {
 			NavigationItem.DiagramBuilderMethod _builderMethod;
 			IReadOnlyCollection<Employment> _nobodyEmployments;
-			bool _isUpdating;
-
-
-			public NobodyInProject(IReadOnlyCollection<Employment> unassignedEmployments, Project prj) {
+
+
+			public NobodyInProject(IReadOnlyCollection<Employment> unassignedEmployments, Project prj)
+				: base(true) {
 				Contract.AllIsNotNull(unassignedEmployments, prj);
 				// Keeps only the unassigned employments of prj.
 				_nobodyEmployments = unassignedEmployments
@@ -536,30 +608,25 @@
 
 			}
 
-			void Update() {
-				// The flag is cleared at the start, so a change raised during this Update
-				// schedules another one.
-				_isUpdating = false;
-				while (_nobodyEmployments.Count == 0 && Collection.Count > 0) {
-					Collection.RemoveAt(0);
-				}
-				if (Collection.Count == 0 && _nobodyEmployments.Count > 0) {
-					// The group item's diagram function is tied to the Changed event of the
-					// filtered employments.
-					var e = NavigationGroupItem.NobodyInProject(
-						null,
-						_nobodyEmployments.Changed.CreateFunction(this, x => _builderMethod));
-					Collection.Add(e);
-				}
+			protected override bool ShouldBeVisible {
+				get {
+					return _nobodyEmployments.Count > 0;
+				}
+			}
+
+			protected override System.Collections.Generic.IEnumerable<NavigationItem> CreateEntries() {
+				// The group item's diagram function is tied to the Changed event of the
+				// filtered employments.
+				var e = NavigationGroupItem.NobodyInProject(
+					null,
+					_nobodyEmployments.Changed.CreateFunction(this, x => _builderMethod));
+				return new NavigationItem[] { e };
 			}
 
 			void _nobodyEmployments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-				// Coalesces change notifications into one Update delayed on the current
+				// The base coalesces change notifications into one Update delayed on the current
 				// dispatcher.
-				if (!_isUpdating) {
-					_isUpdating = true;
-					Dispatcher.CurrentDispatcher.Delay(new Action(Update));
-				}
+				RequestUpdate();
 			}
 		}
 
@@ -567,7 +634,7 @@
 		/// This class gathers employments with nobody and no skill only.
 		/// </summary>
 		class NobodyInNoSkill
-			:   ProtectedCollection<NavigationItem> {
+			:   ConditionalGroupCollection {
 			/// <summary>
 			/// Unlike NobodyInProject, this covers all unassigned employments and updates as soon
 			/// as its receiver is called, not through a dispatcher delay.
@@ -580,10 +647,11 @@
 			/// NobodyInNoSkill constructor.
 			/// </summary>
 			/// <param name="unassignedEmployments">The collection with employments with nobody.</param>
-			public NobodyInNoSkill(IReadOnlyCollection<Employment> unassignedEmployments) {
+			public NobodyInNoSkill(IReadOnlyCollection<Employment> unassignedEmployments)
+				: base(false) {
 				Contract.IsNotNull(unassignedEmployments);
 				_unassignedEmployments = unassignedEmployments;
-				_updater = new EventReceiver(Update);
+				_updater = new EventReceiver(RequestUpdate);
 				_trigger = new WeakEvent(this);
 				unassignedEmployments.Changed.AddReceiver(_updater);
 				// The initial Ping adds the entry at once if unassigned employments already exist.
@@ -597,20 +665,25 @@
 				};
 			}
 
-			void Update() {
+			protected override void OnUpdating() {
 				// Signals the diagram functions created from _trigger before the list is adjusted.
 				_trigger.Raise();
-				while (Collection.Count > 0 && _unassignedEmployments.Count == 0) {
-					Collection.RemoveAt(0);
-				}
-				// At most one entry is ever present; it is added only when the collection is empty
-				// and employments exist.
-				if (Collection.Count == 0 && _unassignedEmployments.Count > 0) {
-					Collection.Add(
-						NavigationGroupItem.NobodyInProject(
+			}
+
+			protected override bool ShouldBeVisible {
+				get {
+					return _unassignedEmployments.Count > 0;
+				}
+			}
+
+			protected override System.Collections.Generic.IEnumerable<NavigationItem> CreateEntries() {
+				// At most one entry is ever present; the base adds it only when the collection is
+				// empty and employments exist.
+				return new NavigationItem[] {
+					NavigationGroupItem.NobodyInProject(
 						null,
-						_trigger.CreateFunction(this, x => new NavigationItem.DiagramBuilderMethod(x.CreateDiagram))));
-				}
+						_trigger.CreateFunction(this, x => new NavigationItem.DiagramBuilderMethod(x.CreateDiagram)))
+				};
 			}
 		}
 	}
